Writing an opening balance's IntAccountId replaces the account id text even when the number is the one the record already reports. Reading the number and writing it back turns "0193" into "193" and "19X0" into "0", so the original account id is lost and no longer matches its account.

Writing a number that the existing text already reads as should leave that text untouched. This includes 0 over non-numeric text; storing "0" there must then be done through AccountId. Any other number should replace the text as today, and a record with no account id should still take "0" when 0 is written.

The account id exists only once, as the text in FAccountId. AccountId hands that text out raw, and IntAccountId is a numeric view computed from it. SetIntAccountId unconditionally assigns SysUtils.IntToStr(AIntAccountId) to FAccountId, so every numeric write rebuilds the text from the number, whatever was there before.

That is only harmless when the text is already the plain decimal form of the number. The numeric view carries less than the text: leading zeros vanish, and the comment on AccountId says that non-numeric text reads back as 0. So a read followed by a write of the same value, which ought to change nothing, throws away whatever the number could not express. Both properties are marked Browsable(true), so code that walks the public properties and copies them one by one can set AccountId correctly and then wreck it by setting IntAccountId. The text matters to the rest of the program: opening balances are compared by AccountId with CompareStr, where "0193" and "193" are different accounts.

Two inputs show it. With FAccountId at "0193", IntAccountId reads 193, and writing 193 back leaves "193" under the present assignment; under the new check the text already reads as 193, so the method returns and "0193" stays. With "19X0" the view reads 0, and writing 0 back stores "0" today, which loses the id altogether. Afterwards "19X0" survives. Writing 1930 to either record still gives "1930", because the number differs from what the text reads as.

I put the comparison in SetIntAccountId, because that is where the text gets overwritten, and I use GetIntAccountId for it so that the setter and the property agree on what the text reads as. Comparing the current text with the result of IntToStr would not help: "0193" and "193" differ as strings, and that is precisely the case to protect. Storing the integer in a field of its own would stop the overwrite too, but then two copies could disagree, and the single backing value is a property worth keeping. Refusing non-numeric text in AccountId is no answer either, since that property deliberately keeps such text as it is.

The awkward case is 0, because it stands both for a genuine zero and for text that has no numeric form. The setter cannot tell a caller who echoes the reported 0 from one who wants to replace "19X0" with "0". I let the text win: losing an id cannot be undone, while a caller who really means "0" can assign AccountId directly. What a caller can rely on through the number still holds, since IntAccountId reads back the value just written in either case. This is a visible difference, so the comments have to state it.

A record whose text is null or empty is another matter. There is nothing to protect, and writing 0 there stores "0" today, which may well be intended on a freshly built record. I therefore keep that result by checking string.IsNullOrEmpty first. It also means the first numeric write on a new record goes straight to the assignment without trying to parse an unset string. The cost is that copying the number of an empty record still yields "0", exactly as it does now.

Several comments become false along the way. The one on SetIntAccountId promises that the text is always overwritten, and the one on IntAccountId says that setting 42 makes AccountId give "42", which no longer holds for a record that carries "042". The AccountId comment and the file header should mention the rule as well, so that someone who reads only the property knows which route replaces the text. Callers that fill opening balances in the financial year assign AccountId directly, so they do not pass through this setter.

A test should pin "0193" with 193 and "19X0" with 0 as unchanged, and check that 1930 replaces both. It should also write 0 to a record whose AccountId was never set and to one holding an empty string, expecting "0" each time, and confirm after every write that IntAccountId returns the number written. A negative value over ordinary text is worth a line too, since it should still be stored in decimal form.

@@ -1,7 +1,8 @@
 /*
  * Holds one record made of a text unique id, a separate integer unique id, an account id kept as
  * text, an amount and a quantity, wrapped as a component type. The account id is stored once as a
- * string and is exposed both raw and as an integer that is converted on every access. Component,
+ * string and is exposed both raw and as an integer that is converted on every access; writing the
+ * integer that existing text already reads as leaves that text alone. Component,
  * persistence and object-identity members forward to TComponentHelper, TPersistentHelper or
  * TObjectHelper, passing this instance. Explicit interface members call the matching virtual
  * method, so subclass overrides are reached. The nested TObjectOpeningBalanceClass carries virtual
@@ -32,10 +33,16 @@
 
         /// <summary>
         /// Overwrites the text account id with the decimal form of the number, so 1930 becomes
-        /// "1930". The text is the only stored copy, which means AccountId reads back the new value
-        /// at once.
+        /// "1930", unless the existing text already reads as that number. The text is the only
+        /// stored copy and can hold more than the number does, so writing 193 over "0193" or 0 over
+        /// "19X0" keeps the text. An unset or empty account id has nothing to keep and always takes
+        /// the new value.
         /// </summary>
         internal void SetIntAccountId(int AIntAccountId) {
+            bool HasText = !string.IsNullOrEmpty(FAccountId);
+            if (HasText && GetIntAccountId() == AIntAccountId) {
+                return;
+            }
             FAccountId = SysUtils.IntToStr(AIntAccountId);
         }
 
@@ -84,7 +91,8 @@
         /// <summary>
         /// Raw text form of the account id and the single backing value that IntAccountId also
         /// reads and writes. Non-numeric text is kept as is here, but it reads back as 0 through
-        /// IntAccountId.
+        /// IntAccountId. Setting this property always replaces the text, so it is the way to turn
+        /// "19X0" into "0" or "0193" into "193"; IntAccountId leaves the text alone in both cases.
         /// </summary>
         [Browsable(true)]
         public string AccountId {
@@ -98,7 +106,10 @@
 
         /// <summary>
         /// Numeric view over FAccountId, computed on every get and set, so it has no storage of its
-        /// own. Setting 42 and then reading AccountId gives "42".
+        /// own. Setting 42 on a record with another account id, or with none, makes AccountId give
+        /// "42". Setting the number that existing text already reads as changes nothing, so "042"
+        /// stays "042" and a value that was just read can be written back without losing the text.
+        /// After any set, the getter returns the number that was written.
         /// </summary>
         [Browsable(true)]
         public int IntAccountId {
